The one-time errors for the entry points of this unimplemented script type are hard to act on. The Init error does not say which script it came from. The errors for two Run overloads say the method "is yet present", the opposite of what is meant. The name shown comes from the first script in the object's data, which may be another script. Each error should name this script type and the exact entry point, state that it is not yet present, and give the account or actor together with the object involved, or say there was none.

These entry points have no game behaviour, so the single error each of them writes is their whole useful output. It tells a maintainer which script is being hit, by whom and through which door. Each flag is set before the write, so there is one chance per process to get that line right. At present none of the four messages does the job fully.

Init is the weakest case. It writes "Init called but method is not yet present." and nothing more, so if other script types use similar wording, the line cannot be traced back to this one. The object and actor overloads do give a script name, but their text ends in "but method is yet present", which claims the reverse of the truth. Only the session overload has the negation, and it leaves out the object, as does the actor overload. All three Run messages say only that something was called, not which overload it was.

The script name has a quieter fault. It is read from ESMData.Scripts[0].Scriptname, the first entry of an indexed collection. If an object carries two scripts and this one is second, the error names the other script and sends the reader to the wrong class. If the collection were empty, the index would fail after the flag is already set, and the report would be lost for the rest of the process. I could search the collection for the matching entry, but that only arrives at a name the class already knows. Using nameof on the class gives it directly, with no dependence on the data.

For the Run overloads I want one private method that owns the message text, taking the entry point and a description of the caller. The missing "not" is what happens when the same sentence is kept in several copies, and correcting each copy would leave them free to drift again. Init has no caller to describe, so it keeps its own write with a shorter sentence of the same shape. I considered moving the flag check into the shared method as well, but then the caller description would be built on every call, including all those that log nothing. Leaving the check where it is keeps repeat calls as cheap as they are now.

The entry point is given with its parameter types, such as Run(Actor, TesObject), because the bare word Run would not separate three overloads. The strings are literals and would need updating if a signature changed, which I accept for something this small.

Take an actor whose hex id reads 1F calling with an object whose hex id reads 2B, where the first script entry is called OtherScript. Today the line is "Attempted to call OtherScript for actor 1F but method is yet present." Afterwards it is "Attempted to call W05_RE_TravelBB01_SoundtrackBotScript.Run(Actor, TesObject) for actor 1F with object 2B but method is not yet present." For Init, the anonymous sentence becomes "Attempted to call W05_RE_TravelBB01_SoundtrackBotScript.Init but method is not yet present."

Adding the object to the session and actor messages brings in a new dereference, and those two currently ignore it. A call with a null object gets through them today and must keep doing so, so the description of the object falls back to "no object". The object overload uses the same description, which changes its behaviour slightly: a null first argument now produces a report, where it currently throws after setting its flag. The comment warning about that dereference stops being true and goes. A null session or actor still fails on the first call, as now.

The header comment also describes how messages identify the script, so it has to follow. Anyone filtering logs on the old wording would need to adjust, and I should check whether anything does. A test should pin down the full text for each entry point, the class name winning over a different first script entry, the "no object" wording for all three Run overloads, and a second call writing nothing. Since the flags are static, such tests need to reset them or run in separate processes.

@@ -1,8 +1,9 @@
 /*
  * Registers the entry points for this script type without any game behaviour. Init and each Run
  * overload log one error the first time they run, then return at once on every later call.
- * Messages identify the script by the first entry in the constructor's VMAD, and the caller by
- * account or hex entity id.
+ * Every message names this script type and the entry point that was called. The Run messages also
+ * give the account or the actor's hex entity id, where there is one, and the object's hex entity
+ * id.
  */
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -29,7 +30,7 @@
             if (!_stubLoggedInit)
             {
                 _stubLoggedInit = true;
-                Logging.Write(LogLevel.Error, "Init called but method is not yet present.");
+                Logging.Write(LogLevel.Error, "Attempted to call {0}.{1} but method is not yet present.", nameof(W05_RE_TravelBB01_SoundtrackBotScript), nameof(Init));
             }
         }
 
@@ -38,7 +39,9 @@
             if (!_stubLoggedRun)
             {
                 _stubLoggedRun = true;
-                Logging.Write(LogLevel.Error, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                ReportMissingRun(
+                    "Run(AccountSession, TesObject)",
+                    $"peer {session.AccountInfo.Username} ({session.AccountInfo.Id}) with {DescribeObject(tesObject)}");
             }
         }
 
@@ -47,9 +50,7 @@
             if (!_stubLoggedRun2)
             {
                 _stubLoggedRun2 = true;
-                // The first call dereferences tesObject for its entity id, so it expects a
-                // non-null object; later calls never touch it.
-                Logging.Write(LogLevel.Error, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                ReportMissingRun("Run(TesObject)", DescribeObject(tesObject));
             }
         }
 
@@ -58,8 +59,27 @@
             if (!_stubLoggedRun3)
             {
                 _stubLoggedRun3 = true;
-                Logging.Write(LogLevel.Error, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                ReportMissingRun(
+                    "Run(Actor, TesObject)",
+                    $"actor {actor.EntityId.ToHex()} with {DescribeObject(tesObject)}");
             }
+        }
+
+        /// <summary>
+        /// Writes the error for a Run overload without behaviour. The script is named by its class,
+        /// because the first script entry in the VMAD may belong to another script on the object.
+        /// </summary>
+        private static void ReportMissingRun(string entryPoint, string caller)
+        {
+            Logging.Write(LogLevel.Error, "Attempted to call {0}.{1} for {2} but method is not yet present.", nameof(W05_RE_TravelBB01_SoundtrackBotScript), entryPoint, caller);
+        }
+
+        /// <summary>
+        /// Describes the object of a call by its hex entity id, or says that there was none.
+        /// </summary>
+        private static string DescribeObject(TesObject tesObject)
+        {
+            return tesObject == null ? "no object" : $"object {tesObject.EntityId.ToHex()}";
         }
 
         public override void Dispose()
